The main screen signs in and synchronizes the device exactly once, in the background, when its view model is constructed. If that login does not succeed, or either step throws, nothing starts it again, and the device stays unsynchronized for as long as the screen lives.

The main view model should offer a SynchronizeCommand that a view can bind to and that repeats the login and synchronization. It should be executable only while synchronization is still outstanding: not during a run, and not after one has succeeded. Two runs must never overlap. The automatic first attempt stays as it is.

The constructor hands an async block to ServerCommandWrapperParallel. The block awaits Login, and only if the result is true does it await SynchronizeDevice. The whole sequence lives inside the constructor, so it happens once per view model. The result of Login is a local that disappears with the block, and nothing records whether synchronization took place. AuthorizationViewModel navigates to MainViewModel, so passing through there again presumably builds a fresh one, but that is a heavy way to recover from a moment without network.

Take Login returning false. Today the if is skipped, the block ends, and the view model looks exactly as it would after a success. With the new code the state goes from pending to running, Login returns false, nextState is still SynchronizationPending, and the finally block writes 0 back. SynchronizeCommand then reports that it can execute, and running it calls Login again. If that second call returns true and SynchronizeDevice completes, the state becomes 2 and the command stays disabled from then on.

The sequence has to move out of the constructor to be repeatable, so I put it in StartSynchronization, which both the constructor and the command call. The first attempt still goes through the same wrapper in the same way, and the constructor still does not wait for it. I repeat the login on every attempt instead of remembering an earlier success. If SynchronizeDevice throws after a good login, some time may pass before the user tries again, and a fresh login keeps the rule that synchronization directly follows a successful one.

An automatic retry, with a timer or whenever the screen reappears, is the other option. I prefer a command because the file already offers its actions that way, and because an automatic loop would need decisions about intervals and limits that nothing here suggests. It would also repeat a login that is refused for a reason that does not pass by itself. A command leaves that choice to the user.

Overlap needs care, because the first run may still be going when someone presses the button. One integer with three phases covers both conditions: CompareExchange lets a run begin only from pending, so a second block that starts while the first is at 1 returns before it touches Login, and so does one that starts after 2. I make this check inside the block, not before calling the wrapper. I do not know whether the wrapper always invokes what it is given; if it declines to, claiming the phase beforehand would leave the command disabled for good.

Failures by exception follow the same path. The finally block restores pending unless synchronization has completed, and it does not catch anything, so an exception leaves the block just as it does now and whatever the wrapper does with it still applies. One limit remains: the present code takes no result from SynchronizeDevice, so if that method swallows its own errors, the run counts as done. Whether it does so still has to be checked.

The existing comment warns against touching UI state after the await, since ConfigureAwait(false) may resume on another thread. Raising CanExecuteChanged from the finally block comes close to that. MvvmCross commands marshal this event to the main thread by default, so it is acceptable, and I say so next to the call; a project that has switched the default off would need another look. I raise it on the backing field with a null check, so the background thread never creates the command itself. If no view has asked for it yet, there is no subscriber to tell, and a later one reads the current phase.

Tests should use a wrapper that simply runs the block. With Login returning false and then true, the command should be executable after construction, and executing it should lead to two Login calls, one SynchronizeDevice call and a disabled command. A Login task held open should show the command disabled and no second call. A SynchronizeDevice that throws once should leave the command executable. A plain success should give one call of each, as today. Binding a button to the command in the view is separate work, since MainActivity only supplies the screen for this view model.

@@ -2,8 +2,10 @@
  * Serves as the main screen after sign-in. The constructor subscribes to auto logout and then
  * starts a login through the application token service in the background. Device synchronization
  * runs only when that login succeeds. The commands open the map, the callout screen and the
- * profile screen, and each command is created on first use.
+ * profile screen, or repeat the login and synchronization until they have succeeded. Each
+ * command is created on first use.
  */
+using System.Threading;
 using ValnoRo.Core.Common.Interfaces;
 using ValnoRo.Core.Unit.Authorization.Interfaces;
 using ValnoRo.Core.Unit.User.Interfaces;
@@ -21,6 +23,13 @@
         private readonly IApplicationTokenCoreService _applicationTokenCoreService;
         private readonly ISynchronizeService _synchronizeService;
         private readonly ILogOutService _logOutService;
+
+        // Phases of the background login and synchronization.
+        private const int SynchronizationPending = 0;
+        private const int SynchronizationRunning = 1;
+        private const int SynchronizationDone    = 2;
+
+        private int _synchronizationState = SynchronizationPending;
 
         public override string Title => GetText("CallListString");
         
@@ -40,18 +49,48 @@
             
             // The task is not awaited, so the constructor returns before login and synchronization
             // finish.
+            StartSynchronization();
+        }
+
+        private void StartSynchronization()
+        {
             ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // ConfigureAwait(false) lets SynchronizeDevice continue off the captured context,
-                // so this block must not touch UI state after the await.
-                var loginSuccess = await _applicationTokenCoreService.Login().ConfigureAwait(false);
+                // Only one run at a time, and none after a run has succeeded.
+                if (Interlocked.CompareExchange(ref _synchronizationState,
+                        SynchronizationRunning, SynchronizationPending) != SynchronizationPending)
+                {
+                    return;
+                }
 
-                if (loginSuccess)
+                var nextState = SynchronizationPending;
+                try
                 {
-                    await _synchronizeService.SynchronizeDevice();    
-                } 
+                    _synchronizeCommand?.RaiseCanExecuteChanged();
+
+                    // ConfigureAwait(false) lets SynchronizeDevice continue off the captured context,
+                    // so this block must not touch UI state after the await.
+                    var loginSuccess = await _applicationTokenCoreService.Login().ConfigureAwait(false);
+
+                    if (loginSuccess)
+                    {
+                        await _synchronizeService.SynchronizeDevice();
+                        nextState = SynchronizationDone;
+                    }
+                }
+                finally
+                {
+                    Volatile.Write(ref _synchronizationState, nextState);
+                    // MvvmCross raises this event on the main thread by default.
+                    _synchronizeCommand?.RaiseCanExecuteChanged();
+                }
             });
         }
+
+        private IMvxCommand _synchronizeCommand;
+
+        public IMvxCommand SynchronizeCommand => _synchronizeCommand ?? (_synchronizeCommand = new MvxCommand(
+            StartSynchronization, () => Volatile.Read(ref _synchronizationState) == SynchronizationPending));
 
         private IMvxAsyncCommand _showMapCommand;
 
